The two functions that gather "all bars like this one in the same host" only understand Rebar and RebarInSystem. When a user picks a fabric sheet, both return null, so the commands that propagate values from one element to its siblings cannot work with fabric sheets at all. The host lookup and the document-wide search in this same class already treat fabric sheets as reinforcement. A picked fabric sheet should give back every fabric sheet of the same type in the same host, and the host id should be reported. A sheet with no host should give back only itself.

Today GetAllRebarListElementHost and GetRebarListTypeShapeElementHost both branch on the exact runtime type of the picked element. For RebarInSystem and for Rebar they read GetHostId, and GetRebarListTypeShapeElementHost also reads RebarShapeId or GetShapeId. Anything else falls into an else that returns null. GetAllRebarListElementHost also sets the out hostId to null there. A FabricSheet therefore never gets past the type check. Both helpers are called with whatever element the user picked: SetSOLMERENMain calls GetRebarListTypeShapeElementHost with elRebar, and SetWBSMain calls it with elem1. For a fabric sheet those callers receive null.

This is a gap rather than a deliberate limit, because the class already treats fabric sheets as reinforcement in two other places. GetHostRebar has an explicit FabricSheet branch that reads HostId. The document-wide overload of GetRebarListTypeShapeCategoryHost collects FabricSheet instances next to Rebar and RebarInSystem. So the rest of the class expects a fabric sheet to have a host and siblings. Only the "same type, same host" grouping ignores it.

I want a picked fabric sheet to return the ids of every non-type FabricSheet whose HostId equals the picked sheet's HostId and whose type id equals the picked sheet's type id. GetAllRebarListElementHost should also report that host through its out parameter, as it does for bars.

One option is to add a third collector to each function, filter it the same way, and Union it with the two rebar queries. I am not doing that. The rebar queries compare GetTypeId against the picked element's type, and a fabric sheet type is never a rebar bar type, so for a picked sheet those two queries cannot contribute anything. For a picked bar, a fabric query filtered by the bar's type would also contribute nothing. Mixing the three collectors would walk every Rebar and RebarInSystem in the document for no result. It would also route a fabric sheet through the line in GetRebarListTypeShapeElementHost that reads doc.GetElement(hostElementId).Category, which throws when the host does not resolve.

Instead I write one small helper that takes the FabricSheet and does the fabric-only search. Each function gets a FabricSheet branch that returns that helper's result straight away. The bar paths stay exactly as they are: same collectors, same filters, same Union, same results. The branch sits between the Rebar branch and the final else, and it uses the same exact GetType comparison as its neighbours and as GetHostRebar.

The shape is the one real difference between the two functions. GetRebarListTypeShapeElementHost narrows bars by shape as well. A FabricSheet has no rebar shape id comparable to GetShapeId or RebarShapeId. So for fabric sheets both functions give the same answer, matched on type and host only. I say this in a comment in the branch so that nobody later looks for a missing shape test. I also add a summary to GetRebarListTypeShapeElementHost, which has none, so that the two supported groupings are documented.

The helper mirrors the existing queries. It builds an ElementClassFilter for FabricSheet, runs it through a FilteredElementCollector with WhereElementIsNotElementType and ToElementIds, then filters with a Where. The lambda casts with as, checks for null, and compares HostId and GetTypeId using the same ElementId equality the bar queries already use. One collector cannot yield the same id twice, so ToList is enough and no Union is needed. The picked sheet satisfies its own condition, so it is always in the result. This matches the comment that the bar result includes elem itself.

Hostless sheets are the one edge case that needs a decision. If HostId is null or ElementId.InvalidElementId, a plain equality filter would group every hostless sheet of that type in the whole document, as if they shared one host. That is not what "same host" means, and a value propagated over that list would reach unrelated sheets. For such a sheet the helper returns a list holding only the sheet's own id. In GetAllRebarListElementHost the out hostId still receives whatever HostId holds, so a caller can tell that the sheet has no host.

Both functions still return null for every other element type, and the out hostId is still null in that case. Rebar and RebarInSystem behave exactly as before. The only change a caller notices is that a FabricSheet now yields a list instead of null, which is what this task asks for. No existing call has to change. The callers that pass rebars get the same lists, and GetShapeRebarAndSystaemRebar keeps returning null for anything but bars, which its comment already states.

Two comments become stale and have to be mended. The comment above the type check in GetAllRebarListElementHost says only Rebar and RebarInSystem are handled, and it must now name FabricSheet as well. The Russian summary on that function speaks only of bars with the same host slab, so I add a line for fabric sheets in the same language.

Here is an example. Sheets 500 and 501 are of type 77 and hosted by floor 300. Sheet 502 is of type 78 in floor 300, and sheet 503 is of type 77 in floor 301. Today GetAllRebarListElementHost with sheet 500 returns null and sets hostId to null, and GetRebarListTypeShapeElementHost returns null. With the change both return the ids 500 and 501, and hostId is 300. For a hostless sheet 600 of type 77, both return only 600, and hostId is InvalidElementId.

A picked Rebar of type 10 with shape 5 in wall 40 still returns every Rebar and RebarInSystem of type 10 hosted by wall 40. The shape-aware variant still narrows that list to shape 5. Neither list contains any fabric sheet.

A test should check four things. First, the grouping by host and type for a picked fabric sheet, with the picked sheet present in the result. Second, the out hostId for fabric sheets. Third, the single-element result for a hostless sheet. Fourth, that the lists for Rebar and RebarInSystem and the null result for other categories are unchanged.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Выбирает всю арматуру того же типа с одинаковой хостовой плитой и возвращает ее id
+        /// Для арматурной сетки выбирает сетки того же типа с той же основой
         /// </summary>
         /// <param name="elem">Элемент арматуры</param>
         /// <param name="hostId">id элемента хоста-плиты</param>
@@ -29,7 +30,7 @@
             RebarInSystem rebarSystem = null;
 
             // The exact type is checked, so only elements whose runtime class is exactly
-            // RebarInSystem or Rebar are handled.
+            // RebarInSystem, Rebar or FabricSheet are handled.
             if (elem.GetType() == typeof(RebarInSystem))
             {
                 rebarSystem = elem as RebarInSystem;
@@ -41,6 +42,12 @@
             {
                 rebar = elem as Rebar;
                 hostElementId = rebar.GetHostId();
+            }
+            else if (elem.GetType() == typeof(FabricSheet))
+            {
+                // Fabric sheets are grouped only with fabric sheets of the same type and host.
+                hostId = (elem as FabricSheet).HostId;
+                return GetFabricSheetListElementHost(elem as FabricSheet);
             }
             else
             {
@@ -79,6 +86,12 @@
         }
 
 
+        /// <summary>
+        /// Выбирает арматуру того же типа и формы с той же основой,
+        /// для арматурной сетки - сетки того же типа с той же основой
+        /// </summary>
+        /// <param name="elem">Элемент арматуры или арматурная сетка</param>
+        /// <returns>Список id или null для других элементов</returns>
         public static List<ElementId> GetRebarListTypeShapeElementHost(Element elem)
         {
             ElementId hostElementId = null;
@@ -98,6 +111,11 @@
                 rebar = elem as Rebar;
                 hostElementId = rebar.GetHostId();
                 shapeId = rebar.GetShapeId();
+            }
+            else if (elem.GetType() == typeof(FabricSheet))
+            {
+                // Fabric sheets have no rebar shape, so they are matched by type and host only.
+                return GetFabricSheetListElementHost(elem as FabricSheet);
             }
             else
             {
@@ -138,6 +156,36 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Выбирает все арматурные сетки того же типа с той же основой и возвращает их id
+        /// </summary>
+        /// <param name="fabricSheet">Арматурная сетка</param>
+        /// <returns>Список id сеток, включая выбранную</returns>
+        public static List<ElementId> GetFabricSheetListElementHost(FabricSheet fabricSheet)
+        {
+            Document doc = fabricSheet.Document;
+            ElementId hostElementId = fabricSheet.HostId;
+            var typeElem = fabricSheet.GetTypeId();
+
+            // A sheet without a host is not grouped with other hostless sheets; only the sheet
+            // itself is returned.
+            if (hostElementId == null || hostElementId == ElementId.InvalidElementId)
+            {
+                return new List<ElementId> { fabricSheet.Id };
+            }
+
+            ElementClassFilter fabricSheetFilter = new ElementClassFilter(typeof(FabricSheet));
+            FilteredElementCollector collectorFabric = new FilteredElementCollector(doc);
+
+            var fabricSheets = collectorFabric.WherePasses(fabricSheetFilter).WhereElementIsNotElementType().ToElementIds();
+
+            var fabricHostsList = fabricSheets.Where(elId => doc.GetElement(elId) as FabricSheet != null
+            && (doc.GetElement(elId) as FabricSheet).HostId == hostElementId
+            && doc.GetElement(elId).GetTypeId() == typeElem);
+
+            return fabricHostsList.ToList();
         }
 
         public static List<ElementId> GetRebarListTypeShapeElementProject(Document doc, string id)
